When push-to-talk leaves the microphone muted, nothing says why. The safety controller folds several gates into one yes/no: push-to-talk mode, connection, keyboard suppression and held inputs. A user whose key "doesn't work" after changing the binding or switching servers cannot tell which gate is closed, and neither can we. The controller should be able to say which condition is currently blocking unmute. It should also record and trace each mute/unmute flip and the input that caused it. Lifting keyboard suppression should be traced too. Return values and behaviour must stay exactly as they are.

The controller reduces its whole state to `DesiredUnmuted`, a single conjunction: `_pttMode && _connected && !_keyboardSuppressedUntilRelease && (_pointerPressed || _keyboardPressed)`. Each mutator captures `before`, changes some fields and returns `before != DesiredUnmuted`. That is exactly what callers need to decide whether to push a change to the server. It is useless for diagnosis, though. When the answer is false there are four different reasons it could be false, and the class never says which.

The confusing cases are the ones the class exists for. `ForceSafeMute` and `ResetForServerSwitch` both set `_keyboardSuppressedUntilRelease = true`. After that, a key that is physically held is ignored until a release is sampled. From the outside this looks exactly like a broken binding: the user holds the key and nothing happens. Likewise `SetContext(true, false)` clears both pressed flags, so a pointer press held across a reconnect does nothing until it is pressed again. All of this is deliberate fail-closed behaviour. Without a way to see which gate is shut, it is hard to tell the deliberate cases apart from a real bug in key detection or in the caller.

I want two things. The first is a read-only explanation of the current state: a `BlockingReason` property that returns null when unmute is desired and otherwise names the first closed gate. The second is a record of transitions: a `LastTransition` property plus a trace line each time the desired state actually flips, tagged with the mutator that caused it. I also want a separate trace line when a sampled release lifts keyboard suppression, because that moment is the end of the fail-closed window.

`BlockingReason` checks the gates in the same order as the `DesiredUnmuted` expression: mode, connection, suppression, held input. That order makes it return null exactly when `DesiredUnmuted` is true, and the property can be checked against that. One consequence is that after `ResetForServerSwitch` the reason reads "not in push-to-talk mode", not "keyboard suppressed", because the mode gate comes first. I accept that. It reports the first failing term honestly. Listing every failing term would make the text noisier without helping much.

For the transitions, I am replacing each `return before != DesiredUnmuted;` with a call to one private helper that takes the source name and `before`. It computes the current value and returns false if nothing changed. Otherwise it stores a description and writes it via `System.Diagnostics.Trace`, then returns true. The returned boolean is the same comparison as before, so every caller gets the same answer. That covers `ApplyPttAsync(_ptt.PointerDown())`, the keyboard timer and the tests asserting `Assert.True(ptt.ForceSafeMute())` or `Assert.False(ptt.SampleKeyboard(true))`. `Trace` comes from the standard library, and the file imports nothing else, so the new `using System.Diagnostics;` is the only dependency.

Tracing only on flips matters because of the caller. `SampleKeyboard` is driven by a timer that fires repeatedly whether or not anything changed. Writing a line per sample would bury everything useful. `SampleKeyboard` returns false on the vast majority of ticks, so the helper stays silent there. The one non-flip event worth a line is suppression being lifted. That happens once per forced mute, and I trace it inline where `_keyboardSuppressedUntilRelease` is cleared.

I considered raising an event instead of writing trace output, so the window could log however it likes. That would add a subscription surface and an ordering question relative to the returned bool. The caller already acts on the bool. The window can read `BlockingReason` or `LastTransition` whenever it wants to show or log state, and trace output is enough for development. I also considered recording every call, not just flips. That would either spam from the timer or need per-field change detection, and the flip record already answers the question that matters.

Here are two concrete walkthroughs. Take PTT mode on, connected, key held, so `SampleKeyboard(true)` has produced unmute. `ForceSafeMute()` then makes `before` true and the result false. Today it returns true and nothing else is observable. Afterwards it still returns true, `LastTransition` becomes "ForceSafeMute: muted (keyboard suppressed until key release)", and that text is traced with a "[PTT]" prefix. A following `SampleKeyboard(true)` returns false both today and afterwards, writes nothing, and `BlockingReason` reads "keyboard suppressed until key release". Then `SampleKeyboard(false)` lifts suppression. Today that is silent. Afterwards it traces "[PTT] keyboard suppression lifted by sampled release" and still returns false, since both pressed flags are false. At that point `BlockingReason` is "no input held".

In the second walkthrough the user holds the pointer while connected in PTT mode, then the connection drops. `SetContext(true, false)` returns true in both versions. Afterwards the record is "SetContext: muted (not connected)". When an unmute happens, such as `PointerDown` in a good state, no reason is appended, because `BlockingReason` is null then. The text is just "PointerDown: unmuted".

Edge cases: before any flip, `LastTransition` is null, which is honest for a fresh controller. `new PushToTalkSafetyController().SampleKeyboard(true)` still returns false and logs nothing, because mode and connection are both off. The class summary comment about mutators returning true only on flips stays true. I will extend it to say that flips are also recorded and traced. No protocol or stored setting is involved; `DesiredUnmuted` is still what gets sent to the server.

Tests should pin down three things. `BlockingReason` is null exactly when `DesiredUnmuted` is true, across the scenarios the existing tests already drive. `LastTransition` names the mutator and direction after a flip and stays unchanged after a non-flip call. Every existing boolean assertion passes untouched.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace ObdaZo.Launcher;
 
 /// <summary>
@@ -19,8 +21,40 @@
     internal bool DesiredUnmuted => _pttMode && _connected && !_keyboardSuppressedUntilRelease && (_pointerPressed || _keyboardPressed);
 
     /// <summary>
+    /// Names the first closed unmute gate, checked in the same order as DesiredUnmuted;
+    /// null exactly when DesiredUnmuted is true.
+    /// </summary>
+    internal string? BlockingReason
+    {
+        get
+        {
+            if (!_pttMode) return "not in push-to-talk mode";
+            if (!_connected) return "not connected";
+            if (_keyboardSuppressedUntilRelease) return "keyboard suppressed until key release";
+            if (!_pointerPressed && !_keyboardPressed) return "no input held";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Describes the most recent flip of DesiredUnmuted and the mutator that caused it;
+    /// null until the first flip.
+    /// </summary>
+    internal string? LastTransition { get; private set; }
+
+    private bool Report(string source, bool before)
+    {
+        var after = DesiredUnmuted;
+        if (before == after) return false;
+        LastTransition = after ? $"{source}: unmuted" : $"{source}: muted ({BlockingReason})";
+        Trace.WriteLine($"[PTT] {LastTransition}");
+        return true;
+    }
+
+    /// <summary>
     /// Each mutator returns true only when DesiredUnmuted flipped, so callers can push a change to
-    /// the server just on transitions.
+    /// the server just on transitions. Flips are also recorded in LastTransition and traced;
+    /// calls that change nothing stay silent so periodic keyboard sampling does not flood the trace.
     /// </summary>
     internal bool SetContext(bool pttMode, bool connected)
     {
@@ -34,21 +68,21 @@
             _pointerPressed = false;
             _keyboardPressed = false;
         }
-        return before != DesiredUnmuted;
+        return Report(nameof(SetContext), before);
     }
 
     internal bool PointerDown()
     {
         var before = DesiredUnmuted;
         _pointerPressed = true;
-        return before != DesiredUnmuted;
+        return Report(nameof(PointerDown), before);
     }
 
     internal bool PointerUp()
     {
         var before = DesiredUnmuted;
         _pointerPressed = false;
-        return before != DesiredUnmuted;
+        return Report(nameof(PointerUp), before);
     }
 
     internal bool SampleKeyboard(bool pressed)
@@ -60,10 +94,13 @@
         {
             _keyboardPressed = false;
             if (!pressed)
+            {
                 _keyboardSuppressedUntilRelease = false;
+                Trace.WriteLine("[PTT] keyboard suppression lifted by sampled release");
+            }
         }
         else _keyboardPressed = pressed;
-        return before != DesiredUnmuted;
+        return Report(nameof(SampleKeyboard), before);
     }
 
     /// <summary>
@@ -79,7 +116,7 @@
         // The pointer is not suppressed: a fresh PointerDown can unmute again, while the keyboard
         // must first be seen released.
         _keyboardSuppressedUntilRelease = true;
-        return before != DesiredUnmuted;
+        return Report(nameof(ForceSafeMute), before);
     }
 
     /// <summary>
@@ -96,6 +133,6 @@
         // Suppression stays set across the reset, so a key still held from the old server cannot
         // unmute on the new one.
         _keyboardSuppressedUntilRelease = true;
-        return before != DesiredUnmuted;
+        return Report(nameof(ResetForServerSwitch), before);
     }
 }
